The number of bullets a gun fires per round is fixed by its type: the pistol and machinegun always spawn one, and the shotgun always spawns four. The shotgun's count is hard-coded in a loop. Designers cannot make a wider shotgun, a tighter one, or a pistol that fires a pair without changing code.

Please make the bullets-per-round count a setting on the gun that works for every gun type. Each bullet should keep its own random spread, and one round of ammo and one casing should still be used. Guns that leave the setting alone must behave exactly as they do now.

Each of the three firing methods has its own copy of the same shot sequence. In PistolBehaviour, MachineGunBehaviour and ShotgunBehaviour the code sets the "Shot" trigger, rolls a spread with Random.Range(-spreadValue, spreadValue), and adds it to the raw y component of the spawn point's rotation quaternion. It then instantiates bulletPrefab, sets the bullet's damage, plays the muzzle particle system on child 1, and ejects one casing from child 2 with a 3.2 impulse. Last, it resets the GunTimer, starts it with rateOfFire, sets _shot and takes one round off _currentAmmo. The shotgun differs in one way: after the first bullet, a loop `for (int i = 0; i < 3; i++)` spawns three more, each with its own spread. The comment there says "four in all for one round of ammo".

The pellet count is therefore a literal in one method, and the other two types have no loop at all. Any change to the count means editing that literal, and the count cannot differ between two shotguns. The inspector fields already describe each weapon: damage, rateOfFire, maxAmmo, reloadTime, spreadValue, extraMags. The number of projectiles per round belongs with them.

I want a public int pelletsPerShot that every gun type honours. The main constraint is compatibility. Guns are built with no knowledge of the new field: the example program sets gunType, damage, rateOfFire, maxAmmo, reloadTime, extraMags, spreadValue and the two prefabs, and nothing else. Unity also gives a newly added serialized int the value 0 on every existing prefab and scene object. So 0 has to mean "what this gun type does today". I will treat any value of zero or less as "use the type's own count": four when gunType is 2, one otherwise. Only a positive value overrides it. A small private resolver holds that rule, so it is written once and not spread over the three behaviours.

I considered a separate per-type field, such as a shotgun-only pellet count defaulting to 4. That only moves the literal into the inspector, and it leaves the pistol and machinegun unable to fire more than one bullet. I also considered a single field with an initializer of 1. That breaks the shotgun by default, and it would not apply to objects that are already serialized with 0. The zero-means-default rule avoids both problems.

Once the count applies to all three types, keeping three copies of the spawn code makes no sense. Each would need the same loop. I will move the shot sequence into one private method that fires a single round. It sets the trigger, spawns the resolved number of bullets in a loop, plays the muzzle effect, ejects one casing, and then resets and restarts the timer, sets _shot and decrements _currentAmmo. The three behaviours keep their own input handling and their own _shot and Sinalizar logic, and call that method where the duplicated block used to be.

There is one real difference between the copies, and it has to survive. Pistol and shotgun call Stop and then Play on the muzzle particle system, which restarts the effect for each shot. The machinegun only calls Play inside the shot: it already starts the effect on GetButtonDown and stops it on GetButtonUp or when the ammo runs out. Restarting it for every round of held fire would visibly change the effect. The helper will take a bool that says whether to stop the effect before playing it. The pistol and shotgun pass true and the machinegun passes false.

The order of side effects stays as it is in all three copies. The trigger comes first, then bullets, muzzle, casing, and finally the timer, _shot and ammo. The random draws also stay the same. The pistol and machinegun today make exactly one Random.Range call per shot, and the shotgun makes four in sequence, the first for the lead bullet and three for the loop. A loop of one or four iterations, each drawing its own spread, gives the same number and order of draws. Seeded behaviour and tests built on Random therefore see no difference. Every bullet still gets the same damage value, as each copy does now.

Ammo and casings stay per round, not per bullet. The shotgun today spends one round and ejects one casing for four bullets, and the new setting follows that rule: a shotgun with pelletsPerShot 8 spends one round and ejects one casing. This keeps maxAmmo, the HUD numbers from ReturnWeaponsHudVars, CheckAmmo and ReloadGun all correct without any change, since none of them count bullets.

Two examples show the effect. Take a shotgun as the example program builds it: gunType 2, spreadValue 0.01, pelletsPerShot left at 0. Today a click with ammo and no reload spawns four bullets, each with its own spread of up to ±0.01 on the quaternion y, and drops _currentAmmo by one. Under the new lines the resolver sees 0, returns 4, and the loop does the same. Now take a pistol, gunType 0, with pelletsPerShot set to 2. Today the field does not exist and one bullet is spawned per click. Under the new lines each click spawns two bullets with separate spreads, restarts the muzzle, ejects one casing and uses one round.

For edge cases, a negative pelletsPerShot is a likely typo in the inspector. It falls back to the type default instead of spawning nothing. A machinegun or pistol with 0 gets one bullet, as now. An unknown gunType never reaches the helper, because Update's switch only calls the three known behaviours. The resolver's "one otherwise" branch therefore only matters for the pistol and machinegun, or for a new type added later. A very large count simply spawns that many bullets in one frame. I do not clamp it, because the other numeric fields have no caps either.

The comments need to follow the code. The quaternion-spread note ("spreadValue is not in degrees") moves into the helper, next to the one place the rotation is built. The "Stop then Play restarts the muzzle effect" note moves beside the conditional Stop. The shotgun's "Three more bullets" comment goes away with its loop, and the helper's summary now states the one-round, one-casing rule. The pistol's explanation of how the rateOfFire signal spaces clicks still describes the pistol. I will keep its second half at the call site and put the "reset comes first" part beside the Reiniciar call in the helper. The file header gets a sentence on bullets per round and the default rule, and the new field gets a summary giving the defaults.

No public member changes name or signature. ReturnWeaponsHudVars, ChangingGuns and the rest are untouched. The example program's assignments all compile, and the shotgun it configures still fires its four bullets.

A test should pin down three things. First, with pelletsPerShot at 0, a shotgun click creates four bullets and a pistol or machinegun shot creates one. Second, with a positive value, every type creates exactly that many bullets. Third, each round, whatever the count, lowers _currentAmmo by one and creates one casing. The HUD array's second element is a convenient place to check the ammo. It would also be worth checking that holding fire on the machinegun never calls Stop on the muzzle between rounds, while pistol and shotgun shots still restart it.

@@ -3,9 +3,10 @@
  * GunTimer reused for three waits. Whenever the gun cannot shoot, Update waits 2 s on the timer
  * before allowing fire. Each shot then restarts the timer with rateOfFire, and R restarts it with
  * reloadTime. Child 0 is the bullet spawn point, child 1 the muzzle particle system and child 2
- * the casing ejection point. Other scripts read state through ReturnWeaponsHudVars,
- * CanSubstituteIt and ReturnCanChangeGuns, and set it through ChangeCanShootStatus, RestartTimer
- * and AddToMags.
+ * the casing ejection point. Each round of ammo spawns pelletsPerShot bullets, or the gun type's
+ * own count when that is zero or less: four for the shotgun, one otherwise. Other scripts read
+ * state through ReturnWeaponsHudVars, CanSubstituteIt and ReturnCanChangeGuns, and set it through
+ * ChangeCanShootStatus, RestartTimer and AddToMags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
 
     public float spreadValue;
 
+    /// <summary>
+    /// Bullets spawned for each round of ammo, each with its own spread. Zero or less keeps the
+    /// gun type's own count: one for the pistol and machinegun, four for the shotgun.
+    /// </summary>
+    public int pelletsPerShot;
+
     private Animator _animator;
 
     private float _currentAmmo;
@@ -161,33 +168,9 @@
 
             if (!_shot)
             {
-                defineShotTrigger();
-
-                float spread = Random.Range(-spreadValue, spreadValue);
-
-                // Spread is added to the raw quaternion y component rather than to an angle, so
-                // spreadValue is not in degrees.
-                Quaternion bulletRotation = new Quaternion(_bulletSpawnPoint.rotation.x, _bulletSpawnPoint.rotation.y + spread, _bulletSpawnPoint.rotation.z, _bulletSpawnPoint.rotation.w);
-
-                GameObject bullet = Instantiate(bulletPrefab, _bulletSpawnPoint.position, bulletRotation);
-
-                bullet.GetComponent<BulletBehaviour>().SetBulletDamage(damage);
-
-                // Stop then Play restarts the muzzle effect for each shot.
-                gameObject.transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().Stop();
-                gameObject.transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().Play();
-
-                GameObject casing = Instantiate(bulletCapsule, gameObject.transform.GetChild(2).transform.position, Quaternion.identity);
-
-                casing.GetComponent<Rigidbody>().AddForce(gameObject.transform.GetChild(2).transform.right * 3.2f, ForceMode.Impulse);
-
-                // Reset comes first because Iniciar does nothing while a countdown runs. Once this
-                // rateOfFire wait signals, the signal stays set, so the next click fires at once;
-                // an earlier click does nothing.
-                _gunTimer.Reiniciar();
-                _gunTimer.Iniciar(rateOfFire);
-                _shot = true;
-                _currentAmmo--;
+                // Once this shot's rateOfFire wait signals, the signal stays set, so the next
+                // click fires at once; an earlier click does nothing.
+                FireRound(true);
             }
         }
     }
@@ -205,26 +188,8 @@
             // signals, so e.g. rateOfFire 0.1 gives about ten rounds a second.
             if (!_shot)
             {
-                defineShotTrigger();
-
-                float spread = Random.Range(-spreadValue, spreadValue);
-
-                Quaternion bulletRotation = new Quaternion(_bulletSpawnPoint.rotation.x, _bulletSpawnPoint.rotation.y + spread, _bulletSpawnPoint.rotation.z, _bulletSpawnPoint.rotation.w);
-
-                GameObject bullet = Instantiate(bulletPrefab, _bulletSpawnPoint.position, bulletRotation);
-
-                bullet.GetComponent<BulletBehaviour>().SetBulletDamage(damage);
-
-                gameObject.transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().Play();
-
-                GameObject casing = Instantiate(bulletCapsule, gameObject.transform.GetChild(2).transform.position, Quaternion.identity);
-
-                casing.GetComponent<Rigidbody>().AddForce(gameObject.transform.GetChild(2).transform.right * 3.2f, ForceMode.Impulse);
-
-                _gunTimer.Reiniciar();
-                _gunTimer.Iniciar(rateOfFire);
-                _shot = true;
-                _currentAmmo--;
+                // The muzzle effect already runs while fire is held, so it is not restarted.
+                FireRound(false);
             }
 
             if (_gunTimer.Sinalizar())
@@ -251,41 +216,52 @@
 
             if (!_shot)
             {
-                defineShotTrigger();
-
-                float spread = Random.Range(-spreadValue, spreadValue);
-
-                Quaternion bulletRotation = new Quaternion(_bulletSpawnPoint.rotation.x, _bulletSpawnPoint.rotation.y + spread, _bulletSpawnPoint.rotation.z, _bulletSpawnPoint.rotation.w);
-
-                GameObject bullet = Instantiate(bulletPrefab, _bulletSpawnPoint.position, bulletRotation);
-
-                bullet.GetComponent<BulletBehaviour>().SetBulletDamage(damage);
-
-                // Three more bullets, each with its own spread: four in all for one round of ammo.
-                for (int i = 0; i < 3; i++)
-                {
-                    float pelletSpread = Random.Range(-spreadValue, spreadValue);
-
-                    Quaternion pelletRotation = new Quaternion(_bulletSpawnPoint.rotation.x, _bulletSpawnPoint.rotation.y + pelletSpread, _bulletSpawnPoint.rotation.z, _bulletSpawnPoint.rotation.w);
-
-                    bullet = Instantiate(bulletPrefab, _bulletSpawnPoint.position, pelletRotation);
-
-                    bullet.GetComponent<BulletBehaviour>().SetBulletDamage(damage);
-                }
-
-                gameObject.transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().Stop();
-                gameObject.transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().Play();
-
-                GameObject casing = Instantiate(bulletCapsule, gameObject.transform.GetChild(2).transform.position, Quaternion.identity);
-
-                casing.GetComponent<Rigidbody>().AddForce(gameObject.transform.GetChild(2).transform.right * 3.2f, ForceMode.Impulse);
-
-                _gunTimer.Reiniciar();
-                _gunTimer.Iniciar(rateOfFire);
-                _shot = true;
-                _currentAmmo--;
-            }
-        }
+                FireRound(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires one round of ammo: spawns the bullets for this gun, each with its own spread, plays
+    /// the muzzle effect, ejects one casing and starts the rateOfFire wait. However many bullets
+    /// it spawns, it uses one round. restartMuzzle stops the effect before playing it again.
+    /// </summary>
+    private void FireRound(bool restartMuzzle)
+    {
+        defineShotTrigger();
+
+        int pellets = ResolvePelletsPerShot();
+
+        for (int i = 0; i < pellets; i++)
+        {
+            float spread = Random.Range(-spreadValue, spreadValue);
+
+            // Spread is added to the raw quaternion y component rather than to an angle, so
+            // spreadValue is not in degrees.
+            Quaternion bulletRotation = new Quaternion(_bulletSpawnPoint.rotation.x, _bulletSpawnPoint.rotation.y + spread, _bulletSpawnPoint.rotation.z, _bulletSpawnPoint.rotation.w);
+
+            GameObject bullet = Instantiate(bulletPrefab, _bulletSpawnPoint.position, bulletRotation);
+
+            bullet.GetComponent<BulletBehaviour>().SetBulletDamage(damage);
+        }
+
+        if (restartMuzzle)
+        {
+            // Stop then Play restarts the muzzle effect for each shot.
+            gameObject.transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().Stop();
+        }
+
+        gameObject.transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().Play();
+
+        GameObject casing = Instantiate(bulletCapsule, gameObject.transform.GetChild(2).transform.position, Quaternion.identity);
+
+        casing.GetComponent<Rigidbody>().AddForce(gameObject.transform.GetChild(2).transform.right * 3.2f, ForceMode.Impulse);
+
+        // Reset comes first because Iniciar does nothing while a countdown runs.
+        _gunTimer.Reiniciar();
+        _gunTimer.Iniciar(rateOfFire);
+        _shot = true;
+        _currentAmmo--;
     }
 
     /// <summary>
@@ -344,6 +320,20 @@
     }
 
     /// <summary>
+    /// Bullets per round: pelletsPerShot when above zero, otherwise four for the shotgun and one
+    /// for any other gun type.
+    /// </summary>
+    private int ResolvePelletsPerShot()
+    {
+        if (pelletsPerShot > 0)
+        {
+            return pelletsPerShot;
+        }
+
+        return gunType == 2 ? 4 : 1;
+    }
+
+    /// <summary>
     /// [0] MAXIMUM AMMO - [1] CURRENT AMMO - [2] EXTRA MAGS - [3] STATE
     /// State 0 = --- 1 = RELOAD 2 = CHANGING
     /// </summary>
